When a character's current state is replaced by a different one, or dispelled, every buff with the same skill ID is removed along with it. A skill that applies both a state and something else, such as hide or rush, therefore loses the other effect too, although those effects are meant to live independently of the state slot.

Replacing or dispelling a state applied through the Set methods should end only that state's buff and leave the skill's other buffs running. Refreshing, immunity checks, and states set up by other code should behave as they do now.

A character has one slot, AbnormalState, and the Set methods for stun, provoke, charm, snare, rest, silence and immune all have to clear it before putting a different state there. They do that by asking the character for its buffs with GetBuff(_char.AbnormalState.ID) and calling Remove on every element of the list. SetDispel runs the same loop without installing anything afterwards.

The trouble is what that ID means. It is the _id handed to the Set method, and callers hand in the ID of the skill being cast. The trigger actions pass the same kind of ID to SetCharm, SetSilence, SetHide and SetRush, so one skill with two effects leaves two buffs on the target under a single number. The ID identifies the skill, not the state, and the loop treats it as if it identified the state.

The comment in SetStun says as much: every buff GetBuff returns for that state's ID is removed. The header says that hide and rush buffs stay outside the slot. Those two statements do not sit well together, because a buff that never occupies the slot can still be destroyed when the slot is cleared, simply because it came from the same skill.

Take a skill with ID 40 that charms a target and also hides it. The target then holds two buffs with ID 40, and the slot holds the charm component. Now a stun arrives with _id 55 and lifeTime 3. Under the present lines the slot is neither NoneState nor stun, so the last branch runs, GetBuff(40) probably yields both buffs, and both are removed before the stun goes in. The target ends up stunned for three turns and no longer hidden. With the new lines only the charm's buff is removed, the hide stays with whatever life turn it had, and the stun is installed as before.

Dispel shows the same thing more plainly. With the same two buffs and no immune flag, the present SetDispel leaves the target with neither. After the change the charm goes, the slot returns to NoneState through the component's RemoveEvent, and the hide remains.

To remove exactly one buff I need to know which one carries the state. The simplest reliable answer is to remember it when it is created: the Set method has the BuffElement and the component in hand at the same moment. So AbnormalComp gets a private _stateBuff reference, and each of the seven methods fills it in right after SetComp. Private is enough, because all the code that reads or writes it is in the static methods of that same class.

I considered looking the buff up by type instead, since the refresh branches already call GetBuff with the concrete state type. For removal the concrete type is not known statically, so that would mean a chain of type tests that must grow with every new state, and a forgotten entry would fail silently. I also considered filtering the ID list, skipping hide and rush, but that only names the cases I happen to think of; any other buff a skill applies under its ID would still be lost.

Recording the buff has to happen at every place that installs a state, and at the moment each method has two: one branch for an empty slot and one for replacement, with essentially the same lines in both. Keeping them would mean fourteen places that must remember the assignment, and missing one in an empty-slot branch would bring the fault back only for states that were first applied to a clean character. So I let each method have two branches: the same state is already there and gets refreshed, or it is not and gets installed after clearing the slot. The clearing helper does nothing when the slot holds NoneState, which makes the single install path correct for both situations.

Not every state necessarily comes through these methods. Other code builds components such as RushAbnormalState directly, and a state component could probably reach the slot the same way, in which case _stateBuff is null. For that case the helper falls back to the existing loop over GetBuff(state.ID). Such states keep today's behaviour rather than becoming impossible to replace.

Order matters during replacement. Removing the old buff triggers RemoveEvent, which writes a fresh NoneState into the slot, so the new component must be assigned after the removal. The helper call stays at the top of the install branch and the assignment to AbnormalState stays at the bottom, so that holds. I take the state out of the slot into a local before removing anything, so the helper does not depend on what the slot contains afterwards.

Rest needs a little care because it also stores restAction. In the current empty-slot branch restAction is assigned just before the slot, and in the replacement branch just after it. With one branch the second order applies to both. Both assignments come after AddNewBuff either way, and the component is the same object, so I expect no difference. The refresh of rest still sets the life turn to 1 and still keeps the stored action.

The refresh branches themselves stay as they are. Stun on stun still overwrites _lifeTurn with the new lifeTime, and provoke on provoke still leaves _caster alone. Whether a short reapplication ought to shorten a long one is a separate question about game rules. The bFlagImmune checks are also untouched: rest and immune still have none, and SetDispel still returns early for an immune target.

One thing outside these lines still has to be checked. Each BuffElement is given _char.RemoveBuff as a callback, and I assume that it drops the one element being removed. If it matches by ID instead, a sibling buff would still disappear and that method would need its own correction. The present loop calling Remove on each element of the list suggests per-element removal, but that is an inference.

A test should put two buffs with the same ID on a character, one a state and one a hide, and then replace the state with each of the other kinds in turn, asserting that the hide survives and the slot holds the new type. A second should dispel and assert that the hide survives and the slot is NoneState. A third should place a component in the slot without going through a Set method and confirm that it can still be replaced. Finally, applying each state to a clean character should produce exactly one buff, since that path now shares its code with replacement.

@@ -3,7 +3,7 @@
  * recording it in the character's single AbnormalState slot. Most Set methods follow the same
  * pattern. They skip immune targets, and create the state when the slot holds NoneState. They
  * refresh the existing buff's life turn when the slot already holds the same state type. Otherwise
- * they remove the current state's buffs before installing the new one. Hide and rush buffs stay
+ * they remove the current state's own buff before installing the new one. Hide and rush buffs stay
  * outside the slot, and knockback creates no buff. The state classes decide through BeginAction
  * whether the holder skips its turn, and their RemoveEvent empties the slot when the buff ends.
  */
@@ -25,6 +25,11 @@
     /// Set true by charm, provoke, silence, stun and snare, false by the other state constructors.
     /// </summary>
     public bool _isHarmful;
+    /// <summary>
+    /// Buff that carries this state, recorded by the Set methods so that ending the state can leave
+    /// other buffs of the same skill ID alone; null for components installed by other code.
+    /// </summary>
+    private BuffElement _stateBuff;
 
     /// <summary>
     /// Result reported at the start of the holder's turn; BuffElement.BeginAction keeps the highest
@@ -42,33 +47,23 @@
     /// </summary>
     public static void SetStun(int _id, int _skillIdx, Character _char, SkillTrigger.fxHitCueAction hitCue = null, int lifeTime = 3) {
         if (_char.bFlagImmune) return;
-        if (_char.AbnormalState is NoneState) {
+        if (_char.AbnormalState is StunAbnormalState) {
+            BuffElement buff = _char.GetBuff<StunAbnormalState>();
+            if (buff != null) {
+                buff._lifeTurn = (ushort)lifeTime;
+            }
+        }
+        else {
+            // If a different state is active, its buff is removed first. The RemoveEvent of that
+            // state sets AbnormalState to a new NoneState, which is why the new state is assigned
+            // only after this call; assigning it earlier would let the removal overwrite it.
+            RemoveCurrentState(_char);
+
             StunAbnormalState comp = new StunAbnormalState();
             comp.ID = _id;
             BuffElement newBuff = new BuffElement(_id, _skillIdx, _char, _char.RemoveBuff, hitCue, lifeTime, (ushort)lifeTime);
             newBuff.SetComp(_char, comp);
-            _char.AddNewBuff(newBuff);
-            _char.AbnormalState = comp;
-        }
-        else if (_char.AbnormalState is StunAbnormalState) {
-            BuffElement buff = _char.GetBuff<StunAbnormalState>();
-            if (buff != null) {
-                buff._lifeTurn = (ushort)lifeTime;
-            }
-        }
-        else {
-            // A different state is active, so every buff GetBuff returns for that state's ID is
-            // removed first. Their RemoveEvent sets AbnormalState to a new NoneState, which is why
-            // the new state is assigned only after this loop; assigning it earlier would let the
-            // removal overwrite it.
-            List<BuffElement> curAbnormalStateList = _char.GetBuff(_char.AbnormalState.ID);
-            for (int i = 0; i < curAbnormalStateList.Count; i++)
-                curAbnormalStateList[i].Remove();
-
-            StunAbnormalState comp = new StunAbnormalState();
-            comp.ID = _id;
-            BuffElement newBuff = new BuffElement(_id, _skillIdx, _char, _char.RemoveBuff, hitCue, lifeTime, (ushort)lifeTime);
-            newBuff.SetComp(_char, comp);
+            comp._stateBuff = newBuff;
             _char.AddNewBuff(newBuff);
             _char.AbnormalState = comp;
         }
@@ -80,33 +75,22 @@
     /// </summary>
     public static void SetProvoke(int _id, int _idx, Character _char, Character _caster, SkillTrigger.fxHitCueAction hitCue, int _lifeTime) {
         if (_char.bFlagImmune) return;
-        if (_char.AbnormalState is NoneState) {
+        if (_char.AbnormalState is ProvokeAbnormalState) {
+            BuffElement buff = _char.GetBuff<ProvokeAbnormalState>();
+            if (buff != null) {
+                buff._lifeTurn = (ushort)_lifeTime;
+            }
+        }
+        else {
+            RemoveCurrentState(_char);
+
             ProvokeAbnormalState comp = new ProvokeAbnormalState();
             comp.ID = _id;
             BuffElement newBuff = new BuffElement(_id, _idx, _char, _char.RemoveBuff, hitCue, _lifeTime, (ushort)_lifeTime);
             comp._caster = _caster;
             comp._target = _char;
             newBuff.SetComp(_char, comp);
-            _char.AddNewBuff(newBuff);
-            _char.AbnormalState = comp;
-        }
-        else if (_char.AbnormalState is ProvokeAbnormalState) {
-            BuffElement buff = _char.GetBuff<ProvokeAbnormalState>();
-            if (buff != null) {
-                buff._lifeTurn = (ushort)_lifeTime;
-            }
-        }
-        else {
-            List<BuffElement> curAbnormalStateList = _char.GetBuff(_char.AbnormalState.ID);
-            for (int i = 0; i < curAbnormalStateList.Count; i++)
-                curAbnormalStateList[i].Remove();
-
-            ProvokeAbnormalState comp = new ProvokeAbnormalState();
-            comp.ID = _id;
-            BuffElement newBuff = new BuffElement(_id, _idx, _char, _char.RemoveBuff, hitCue, _lifeTime, (ushort)_lifeTime);
-            comp._caster = _caster;
-            comp._target = _char;
-            newBuff.SetComp(_char, comp);
+            comp._stateBuff = newBuff;
             _char.AddNewBuff(newBuff);
             _char.AbnormalState = comp;
         }
@@ -118,31 +102,21 @@
     /// </summary>
     public static void SetCharm(int _id, int _idx, Character _char, SkillTrigger.fxHitCueAction hitCue, int lifeTime) {
         if (_char.bFlagImmune) return;
-        if (_char.AbnormalState is NoneState) {
+        if (_char.AbnormalState is CharmAbnormalState) {
+            BuffElement buff = _char.GetBuff<CharmAbnormalState>();
+            if (buff != null) {
+                buff._lifeTurn = (ushort)lifeTime;
+            }
+        }
+        else {
+            RemoveCurrentState(_char);
+
             CharmAbnormalState comp = new CharmAbnormalState();
             comp.ID = _id;
             comp.target = _char;
             BuffElement newBuff = new BuffElement(_id, _idx, _char, _char.RemoveBuff, hitCue, lifeTime, (ushort)lifeTime);
             newBuff.SetComp(_char, comp);
-            _char.AddNewBuff(newBuff);
-            _char.AbnormalState = comp;
-        }
-        else if (_char.AbnormalState is CharmAbnormalState) {
-            BuffElement buff = _char.GetBuff<CharmAbnormalState>();
-            if (buff != null) {
-                buff._lifeTurn = (ushort)lifeTime;
-            }
-        }
-        else {
-            List<BuffElement> curAbnormalStateList = _char.GetBuff(_char.AbnormalState.ID);
-            for (int i = 0; i < curAbnormalStateList.Count; i++)
-                curAbnormalStateList[i].Remove();
-
-            CharmAbnormalState comp = new CharmAbnormalState();
-            comp.ID = _id;
-            comp.target = _char;
-            BuffElement newBuff = new BuffElement(_id, _idx, _char, _char.RemoveBuff, hitCue, lifeTime, (ushort)lifeTime);
-            newBuff.SetComp(_char, comp);
+            comp._stateBuff = newBuff;
             _char.AddNewBuff(newBuff);
             _char.AbnormalState = comp;
         }
@@ -154,29 +128,20 @@
     /// </summary>
     public static void SetSnare(int _id, int _idx, Character _char, SkillTrigger.fxHitCueAction hitCue, int lifeTime) {
         if (_char.bFlagImmune) return;
-        if (_char.AbnormalState is NoneState) {
+        if (_char.AbnormalState is SnareAbnormalState) {
+            BuffElement buff = _char.GetBuff<SnareAbnormalState>();
+            if (buff != null) {
+                buff._lifeTurn = (ushort)lifeTime;
+            }
+        }
+        else {
+            RemoveCurrentState(_char);
+
             SnareAbnormalState comp = new SnareAbnormalState();
             comp.ID = _id;
             BuffElement newBuff = new BuffElement(_id, _idx, _char, _char.RemoveBuff, hitCue, lifeTime, (ushort)lifeTime);
             newBuff.SetComp(_char, comp);
-            _char.AddNewBuff(newBuff);
-            _char.AbnormalState = comp;
-        }
-        else if (_char.AbnormalState is SnareAbnormalState) {
-            BuffElement buff = _char.GetBuff<SnareAbnormalState>();
-            if (buff != null) {
-                buff._lifeTurn = (ushort)lifeTime;
-            }
-        }
-        else {
-            List<BuffElement> curAbnormalStateList = _char.GetBuff(_char.AbnormalState.ID);
-            for (int i = 0; i < curAbnormalStateList.Count; i++)
-                curAbnormalStateList[i].Remove();
-
-            SnareAbnormalState comp = new SnareAbnormalState();
-            comp.ID = _id;
-            BuffElement newBuff = new BuffElement(_id, _idx, _char, _char.RemoveBuff, hitCue, lifeTime, (ushort)lifeTime);
-            newBuff.SetComp(_char, comp);
+            comp._stateBuff = newBuff;
             _char.AddNewBuff(newBuff);
             _char.AbnormalState = comp;
         }
@@ -264,16 +229,7 @@
     /// restAction if the character is still alive.
     /// </summary>
     public static void SetRest(int _id, Character _char, int _skillIdx, SkillTrigger.fxHitCueAction hitCue, Action restAction) {
-        if (_char.AbnormalState is NoneState) {
-            RestAbnormalState comp = new RestAbnormalState();
-            comp.ID = _id;
-            BuffElement newBuff = new BuffElement(_id, _skillIdx, _char, _char.RemoveBuff, hitCue, 1f, 0);
-            newBuff.SetComp(_char, comp);
-            _char.AddNewBuff(newBuff);
-            comp.restAction = restAction;
-            _char.AbnormalState = comp;
-        }
-        else if (_char.AbnormalState is RestAbnormalState) {
+        if (_char.AbnormalState is RestAbnormalState) {
             // Refreshing sets the life turn to 1, giving one more counted turn before removal; the
             // stored restAction is kept rather than replaced by the new one.
             BuffElement buff = _char.GetBuff<RestAbnormalState>();
@@ -282,14 +238,13 @@
             }
         }
         else {
-            List<BuffElement> curAbnormalStateList = _char.GetBuff(_char.AbnormalState.ID);
-            for (int i = 0; i < curAbnormalStateList.Count; i++)
-                curAbnormalStateList[i].Remove();
+            RemoveCurrentState(_char);
 
             RestAbnormalState comp = new RestAbnormalState();
             comp.ID = _id;
             BuffElement newBuff = new BuffElement(_id, _skillIdx, _char, _char.RemoveBuff, hitCue, 1f, 0);
             newBuff.SetComp(_char, comp);
+            comp._stateBuff = newBuff;
             _char.AddNewBuff(newBuff);
             _char.AbnormalState = comp;
             comp.restAction = restAction;
@@ -302,79 +257,74 @@
     /// </summary>
     public static void SetSilence(int _id, int _skillIdx, Character _char, SkillTrigger.fxHitCueAction hitCue, int _lifeTime) {
         if (_char.bFlagImmune) return;
-        if (_char.AbnormalState is NoneState) {
+        if (_char.AbnormalState is SilenceAbnormalState) {
+            BuffElement buff = _char.GetBuff<SilenceAbnormalState>();
+            if (buff != null) {
+                buff._lifeTurn = (ushort)_lifeTime;
+            }
+        }
+        else {
+            RemoveCurrentState(_char);
+
             SilenceAbnormalState comp = new SilenceAbnormalState();
             comp.ID = _id;
             BuffElement newBuff = new BuffElement(_id, _skillIdx, _char, _char.RemoveBuff, hitCue, _lifeTime, (ushort)_lifeTime);
             newBuff.SetComp(_char, comp);
-            _char.AddNewBuff(newBuff);
-            _char.AbnormalState = comp;
-        }
-        else if (_char.AbnormalState is SilenceAbnormalState) {
-            BuffElement buff = _char.GetBuff<SilenceAbnormalState>();
+            comp._stateBuff = newBuff;
+            _char.AddNewBuff(newBuff);
+            _char.AbnormalState = comp;
+        }
+    }
+
+    /// <summary>
+    /// There is no bFlagImmune check here, so the immune state can replace any other state, harmful
+    /// or not, by removing that state's buff first.
+    /// </summary>
+    public static void SetImmune(int _id, int _idx, Character _char, SkillTrigger.fxHitCueAction hitCue, int _lifeTime) {
+        if (_char.AbnormalState is ImmuneAbnormalState) {
+            BuffElement buff = _char.GetBuff<ImmuneAbnormalState>();
             if (buff != null) {
                 buff._lifeTurn = (ushort)_lifeTime;
             }
         }
         else {
-            List<BuffElement> curAbnormalStateList = _char.GetBuff(_char.AbnormalState.ID);
-            for (int i = 0; i < curAbnormalStateList.Count; i++)
-                curAbnormalStateList[i].Remove();
-
-            SilenceAbnormalState comp = new SilenceAbnormalState();
-            comp.ID = _id;
-            BuffElement newBuff = new BuffElement(_id, _skillIdx, _char, _char.RemoveBuff, hitCue, _lifeTime, (ushort)_lifeTime);
-            newBuff.SetComp(_char, comp);
-            _char.AddNewBuff(newBuff);
-            _char.AbnormalState = comp;
-        }
-    }
-
-    /// <summary>
-    /// There is no bFlagImmune check here, so the immune state can replace any other state, harmful
-    /// or not, by removing that state's buffs first.
-    /// </summary>
-    public static void SetImmune(int _id, int _idx, Character _char, SkillTrigger.fxHitCueAction hitCue, int _lifeTime) {
-        if (_char.AbnormalState is NoneState) {
+            RemoveCurrentState(_char);
+
             ImmuneAbnormalState comp = new ImmuneAbnormalState();
             comp.ID = _id;
             BuffElement newBuff = new BuffElement(_id, _idx, _char, _char.RemoveBuff, hitCue, _lifeTime, (ushort)_lifeTime);
             newBuff.SetComp(_char, comp);
-            _char.AddNewBuff(newBuff);
-            _char.AbnormalState = comp;
-        }
-        else if (_char.AbnormalState is ImmuneAbnormalState) {
-            BuffElement buff = _char.GetBuff<ImmuneAbnormalState>();
-            if (buff != null) {
-                buff._lifeTurn = (ushort)_lifeTime;
-            }
-        }
-        else {
-            List<BuffElement> curAbnormalStateList = _char.GetBuff(_char.AbnormalState.ID);
-            for (int i = 0; i < curAbnormalStateList.Count; i++)
-                curAbnormalStateList[i].Remove();
-
-            ImmuneAbnormalState comp = new ImmuneAbnormalState();
-            comp.ID = _id;
-            BuffElement newBuff = new BuffElement(_id, _idx, _char, _char.RemoveBuff, hitCue, _lifeTime, (ushort)_lifeTime);
-            newBuff.SetComp(_char, comp);
-            _char.AddNewBuff(newBuff);
-            _char.AbnormalState = comp;
-        }
-    }
-
-    /// <summary>
-    /// Removes every buff carrying the current state's ID; their RemoveEvent returns AbnormalState
-    /// to NoneState, and no new buff is added.
+            comp._stateBuff = newBuff;
+            _char.AddNewBuff(newBuff);
+            _char.AbnormalState = comp;
+        }
+    }
+
+    /// <summary>
+    /// Removes the buff carrying the current state; its RemoveEvent returns AbnormalState to
+    /// NoneState, and no new buff is added.
     /// </summary>
     public static void SetDispel(int _id, int _idx, Character _char, Character _caster, SkillTrigger.fxHitCueAction hitCue) {
         if (_char.bFlagImmune) return;
 
-        if (!(_char.AbnormalState is NoneState)) {
-            List<BuffElement> curAbnormalStateList = _char.GetBuff(_char.AbnormalState.ID);
-            for (int i = 0; i < curAbnormalStateList.Count; i++)
-                curAbnormalStateList[i].Remove();
-        }
+        RemoveCurrentState(_char);
+    }
+
+    /// <summary>
+    /// Ends the state in the AbnormalState slot, if any. Only the state's own buff is removed,
+    /// because the ID is the skill's and may be shared with hide, rush or other buffs.
+    /// </summary>
+    private static void RemoveCurrentState(Character _char) {
+        AbnormalComp state = _char.AbnormalState;
+        if (state is NoneState) return;
+        if (state._stateBuff != null) {
+            state._stateBuff.Remove();
+            return;
+        }
+        // The state was not installed by a Set method, so its buff can only be found by ID.
+        List<BuffElement> curAbnormalStateList = _char.GetBuff(state.ID);
+        for (int i = 0; i < curAbnormalStateList.Count; i++)
+            curAbnormalStateList[i].Remove();
     }
 
     /// <summary>
